The inventory check tests never place the user east or west of the point. Every check they send gives the user the point's own longitude, so the stored radius is only ever tested against a difference in latitude. If the server ignored the user's longitude, scaled it wrongly, or misread it under a comma-decimal culture, these tests would still pass. Cover checks sent from beside the point and diagonally from it, including one under pt-BR and one whose mailed radius is verified. Keep every existing case and assertion as strict as it is now.

The radius is a computed value in a check, and the helper that sends checks can only exercise half of it. Put takes the point's latitude and longitude and the user's latitude, then writes the point's longitude into both the long and userLong fields. Its summary says so openly: the radius depends only on the two latitudes. That is convenient for the existing cases, but no test here can put the user to the side of a point.

This matters because distance on a sphere treats the two axes differently. A degree of latitude is about 111 km anywhere, while a degree of longitude shrinks with the cosine of the latitude. With equal longitudes that second term is always zero, so the assertions cannot tell a correct formula from one that drops the term, forgets the cosine, or compares the point's longitude with itself.

A concrete input shows the gap. Take the point at -22.9711, -43.1822 and a user at the same latitude but at -43.1831. With the present helper this check cannot be sent at all: whatever the caller passes, userLong goes out as -43.1822 and the right answer is 0. Once the user's longitude can be given, the same positions should store about 92 metres, since 0.0009 degrees is about 100 metres and the cosine of that latitude is about 0.921.

The pt-BR case has a subtler version of the same hole. If the server parsed with the current culture, the dot would be taken as a group separator and -43.1822 would become -431822. Today both longitudes would be misread in the same way and their difference would still be zero, so only a latitude mistake would show. With the user at -43.1831 the misread values are nine whole degrees apart, and the radius comes out enormously wrong instead of 92.

I want the user's longitude to be optional in Put, falling back to the point's. The alternative is a required argument beside userLat, which reads more symmetrically but forces every existing call to change for no gain in what those calls test. An optional last argument leaves them sending exactly the body they send now, and the summary can state the fallback. The summary has to change in any case, because its claim about the two latitudes stops being true.

For the expected values I prefer plain numbers to a distance function inside the test class. A second haversine would be easy to write, but it could share a mistake with the server, and a reader would have to trust it. Whole metres, rounded as the existing radius assertions round them, are easy to verify by hand. The cost is that I have to choose offsets whose result is not close to a half metre, since the server's earth radius is not something I should assume.

So I pick the offsets with that in mind. With common earth radii, 0.0009 degrees of longitude at -22.9711 stays a little above 92. A diagonal of 0.0006 degrees of latitude and 0.0005 of longitude gives legs of about 67 and 51 metres and a distance of about 84. Both round the same way for any usual radius. I also keep every distance at or below the 100 metres already used, so that no new case depends on whether the server has some limit for distant users.

Those numbers separate the likely mistakes. Ignoring the user's longitude gives 0 for the east and west cases and 67 for the diagonals. Leaving out the cosine gives 100 instead of 92 and about 87 instead of 84. Adding the legs instead of combining them gives about 118. None of these rounds to the expected figure.

Direction deserves its own rows. A sign slip might only show on one side, and the existing cases that use this point with an offset only move the user to the south. A theory with north, east, west, south-west and north-east costs little and names the failing direction straight away. Each row needs its own note, because the stored row is found by note and a shared one could pick up another row's check. I assert that the row exists before reading its radius, so a check that was never stored fails plainly and not as a member access on null.

The mail is the other place where a person reads this number, so one case should follow a sideways radius into the message. For that I want a check close to the one already known to be mailed: profile 6, point 91601, a schedule and a photo. At latitude -23.5614 an offset of 0.0006 degrees of longitude is about 61 metres, again safely away from a half. The mail probably formats the radius as whole metres, so I expect it to say 61 there; without the cosine it would be 67.

That case needs a photo as well, and the JPEG is currently built inline inside the listing test. Copying the bitmap and stream code would be poor value, so I move it into a small helper that returns the JSON array the imageBytes field takes. The listing test then asks for the same two by two picture and sends the same kind of value as before, with less setup between its assertions.

The schedule for the mail case needs some care. The image key joins the vehicle, point and schedule ids with the date, and the listing test relies on a single file for its own key. If I reused schedule 91611, a second image under that key would mix with the one being counted. Using 91613 on another day gives a separate key and keeps the new schedule away from the day that test lists. I expect OohData.Field to reset the seeded schedules between tests, which the reuse of these ids already seems to depend on; that should be confirmed when the suite runs.

Within the culture case, both checks have to be sent while pt-BR is active, and the culture still has to be restored if either throws. Keeping the two calls inside one try with the existing finally does that. The assertions stay after the restore, as now, so reading the rows back does not depend on the altered culture.

What the class should pin down afterwards is that distance follows both coordinates: the same number of degrees is shorter from east to west than from north to south, opposite directions agree, diagonals combine, dotted longitudes survive a comma culture, and the mail carries the sideways figure. The existing 100 metre and 0 metre checks stay exactly as strict. I also bring the opening comment up to date, since a single test may send several checks and the note has to be distinct for each of them.

@@ -2,7 +2,9 @@
  * Drives the inventory check endpoint for out-of-home points: listing a user's open schedules for
  * a day, then recording a check with coordinates, an optional photo and a note, and mailing it.
  * Each test seeds through OohData.Field. Put sends the check as raw JSON, and Check reads the
- * stored row back by verifier 91601 and note, so each test uses its own note.
+ * stored row back by verifier 91601 and note, so each check sent uses its own note. The radius is
+ * exercised along both axes: at these latitudes a shift in longitude is about 8 percent shorter in
+ * metres than the same shift in latitude.
  */
 using Dapper;
 using Repository;
@@ -30,12 +32,25 @@
         }
 
         /// <summary>
-        /// The user's longitude is always sent equal to the point's, so the radius depends only on
-        /// the two latitudes. Images default to the JSON literal null.
+        /// A tiny JPEG, written as the JSON array that imageBytes takes.
         /// </summary>
-        private static string Put(int profile, int schedule, int point, string lat, string lng, string userLat, string obs, string images = "null")
+        private static string Photo()
+        {
+            using (var bitmap = new Bitmap(2, 2))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return $"[\"{Convert.ToBase64String(stream.ToArray())}\"]";
+            }
+        }
+
+        /// <summary>
+        /// Without userLng the user's longitude is sent equal to the point's, so the radius then
+        /// depends only on the two latitudes. Images default to the JSON literal null.
+        /// </summary>
+        private static string Put(int profile, int schedule, int point, string lat, string lng, string userLat, string obs, string images = "null", string userLng = null)
             => Api.Body(Api.Send(HttpMethod.Put, "ooh/InventoryOohPoint", $@"{{""idUser"":91601,""username"":""sup916@ooh.test"",""idProfile"":{profile},""idVehicle"":91601,
-                ""idSchedule"":{schedule},""idPointOoh"":{point},""qtt"":1,""lat"":""{lat}"",""long"":""{lng}"",""userLat"":""{userLat}"",""userLong"":""{lng}"",
+                ""idSchedule"":{schedule},""idPointOoh"":{point},""qtt"":1,""lat"":""{lat}"",""long"":""{lng}"",""userLat"":""{userLat}"",""userLong"":""{userLng ?? lng}"",
                 ""obs"":""{obs}"",""validateInventory"":false,""validateCampaign"":true,""imageBytes"":{images}}}"));
 
         [Fact]
@@ -55,13 +70,6 @@
             Assert.Equal("Avenida Paulista", (string)point["address"]);
             Assert.Equal(-23.5614, double.Parse((string)point["lat"], System.Globalization.CultureInfo.InvariantCulture));
 
-            byte[] jpeg;
-            using (var bitmap = new Bitmap(2, 2))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Jpeg);
-                jpeg = stream.ToArray();
-            }
             // The key joins the vehicle, point and schedule ids sent below with today's date.
             // Files left by earlier runs on the same day are deleted so the single-file assertion
             // sees only this check's image.
@@ -70,7 +78,7 @@
                 File.Delete(old);
             // The point and the user are 0.0009 degrees of latitude apart, about 100 metres at
             // roughly 111 km per degree, which is the Raio asserted below.
-            var answer = Put(6, 91611, 91601, "-23.5614", "-46.6559", "-23.5623", "vistoria 91601", $"[\"{Convert.ToBase64String(jpeg)}\"]");
+            var answer = Put(6, 91611, 91601, "-23.5614", "-46.6559", "-23.5623", "vistoria 91601", Photo());
 
             Assert.True((bool)Newtonsoft.Json.Linq.JToken.Parse(answer)["result"]["transaction"]);
             // Once checked, schedule 91611 drops out of the open list.
@@ -87,6 +95,23 @@
             // The text quotes the point's data, the radius and the rejected line built from qtt 1.
             foreach (var text in new[] { "Painéis 916", "Avenida Paulista, 1000", "Raio: 100 metros", "Ponto Rejeitado com 1 Tela(s)/Face(s)" })
                 Assert.Contains(text, message.TextBody);
+        }
+
+        [Fact]
+        public void TheMailQuotesTheRadiusOfAUserStandingBesideThePoint()
+        {
+            OohData.Field();
+            // A schedule of its own keeps this image's key apart from the one whose files the
+            // listing test counts.
+            OohData.Schedule(91613, 91601, 91601, "2031-05-03");
+
+            // The latitudes are equal, so the whole distance is 0.0006 degrees of longitude. At
+            // roughly 102 km per degree here, that is about 61 metres.
+            var answer = Put(6, 91613, 91601, "-23.5614", "-46.6559", "-23.5614", "ao lado 91601", Photo(), "-46.6565");
+
+            Assert.True((bool)Newtonsoft.Json.Linq.JToken.Parse(answer)["result"]["transaction"]);
+            Assert.Equal(61, (int)Math.Round((double)Check("ao lado 91601").Raio));
+            Assert.Contains("Raio: 61 metros", Mail.Find("ao lado 91601").TextBody);
         }
 
         [Fact]
@@ -127,9 +152,37 @@
             // so the parsing does not follow the current culture. The finally restores the culture
             // for later tests.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            try { Put(3, 0, 91603, "-22.9711", "-43.1822", "-22.972", "virgula 91601"); }
+            try
+            {
+                Put(3, 0, 91603, "-22.9711", "-43.1822", "-22.972", "virgula 91601");
+                // Equal longitudes would hide a misread one, so this check differs only there.
+                Put(3, 0, 91603, "-22.9711", "-43.1822", "-22.9711", "virgula ao lado 91601", userLng: "-43.1831");
+            }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             Assert.Equal(100, (int)Math.Round((double)Check("virgula 91601").Raio));
+            Assert.Equal(92, (int)Math.Round((double)Check("virgula ao lado 91601").Raio));
+        }
+
+        /// <summary>
+        /// The point stays at -22.9711, -43.1822 and the user moves around it. A shift of 0.0009
+        /// degrees is about 100 metres to the north but about 92 to the east or west. The diagonals
+        /// shift 0.0006 degrees of latitude and 0.0005 of longitude, about 67 and 51 metres, which
+        /// combine to 84.
+        /// </summary>
+        [Theory]
+        [InlineData("-22.9702", "-43.1822", 100, "norte 91601")]
+        [InlineData("-22.9711", "-43.1813", 92, "leste 91601")]
+        [InlineData("-22.9711", "-43.1831", 92, "oeste 91601")]
+        [InlineData("-22.9717", "-43.1827", 84, "sudoeste 91601")]
+        [InlineData("-22.9705", "-43.1817", 84, "nordeste 91601")]
+        public void TheRadiusFollowsBothCoordinatesOfTheUser(string userLat, string userLng, int metres, string obs)
+        {
+            OohData.Field();
+
+            Put(3, 0, 91603, "-22.9711", "-43.1822", userLat, obs, userLng: userLng);
+            var check = Check(obs);
+            Assert.NotNull(check);
+            Assert.Equal(metres, (int)Math.Round((double)check.Raio));
         }
 
         [Fact]
